Converting a ClrObject that holds nothing into an OperationResponse yields a non-null object with no response behind it. It passes a null check, then fails with a bare NullReferenceException when Headers, StatusCode or Error is used. A ClrObject holding an unrelated object does fail at the conversion, but the error doesn't say what was expected in our terms. An empty ClrObject should convert to null, and a mismatched one should still raise InvalidCastException, naming both types. Where an instance without a response still exists, those three properties should raise InvalidOperationException explaining why.

The weak point is the implicit conversion from ClrObject. It tests only whether the ClrObject reference is null, then casts whatever UnwrapObject returns and hands it to the constructor. A ClrObject can be a perfectly good reference and still carry nothing, and in that case the cast of null succeeds without complaint. The constructor stores its argument as it comes, so the caller ends up with an OperationResponse that wraps no response at all.

That object is awkward because it defeats the check a caller would naturally make. Late-bound code assigns the ClrObject to an OperationResponse variable, compares it with null, finds it is set, and goes on to read the status. The failure then surfaces in StatusCode, possibly far from the conversion that caused it, and as a NullReferenceException that says nothing about an operation response.

Take a ClrObject whose unwrapped value is null. Under the present lines the outer test passes, the cast yields null, and the result is a new OperationResponse around null; reading StatusCode from it throws NullReferenceException. Under the new lines the unwrapped value is tested by itself, the conversion falls through to the same return null that a null ClrObject reaches, and the caller's null check does its job. This assumes UnwrapObject reports an empty ClrObject as null, which is probably so but worth confirming in a test.

The second input is a ClrObject that holds the string "OK". Today the cast throws InvalidCastException with whatever wording the runtime supplies. I keep that exception type, since a caller may already catch it, and supply a message that reads "Cannot convert a ClrObject holding System.String to System.Data.Services.Client.OperationResponse." In late-bound code the static types give no hint of what went wrong, so the name of the type actually held is the most useful fact I can put there.

I consider returning null for the mismatched case too, and decide against it. An empty ClrObject means there is no response, which null expresses well. A ClrObject holding a string means the caller has the wrong object, and turning that into null would hide a programming mistake that currently surfaces at the conversion.

For the type test I use the as operator on the unwrapped object instead of comparing exact types. A native response of a derived type is still an operation response and has to keep converting just as the present cast allows. The null test has to come before it, because as gives null both for an empty value and for a mismatch, and the two now lead to different outcomes.

Fixing the conversion does not remove every way to get an instance without a response, because the public constructor still accepts null. The tidy-looking answer is to throw ArgumentNullException there, but I don't want to do that here. ChangeOperationResponse obtains an OperationResponse through ClrUtils.Wrap, and that helper probably goes through this constructor, so a new exception could appear in places that merely pass a wrapper along and never read it. I document what a null argument means and leave construction as permissive as it is.

The check therefore belongs where response data is actually needed: Headers, StatusCode and both accessors of Error. Each of them dereferences the stored field directly. I route them through one private method, RequireResponse, which returns the native response or throws InvalidOperationException. That type fits, because the argument is not at fault at that moment; the object is simply in a state where the property has no meaning.

Returning defaults from those properties is the other option, and I think it is worse. A StatusCode of 0 looks like data, and a null Error reads as success, so an instance with no response could be mistaken for an operation that went through. Silently ignoring a write to Error would lose the caller's exception. Throwing in all of these cases is consistent, and it keeps the present fact that such an access fails, only with a reason attached.

RequireResponse takes the name of the member being used so the message can say which access failed. For new OperationResponse(null), with the argument typed as the native class, reading StatusCode today gives a NullReferenceException; afterwards it gives InvalidOperationException with "StatusCode is not available because this OperationResponse does not wrap a response." Code that catches NullReferenceException around these properties would notice the difference, which is the one compatibility cost and an acceptable one. When a response is present, the method returns the same stored reference, so the values read and the write to Error go to the same native object as before.

One detail concerns names. This code sits in a VallaRel namespace where unqualified names such as Exception can bind to the library's own types, and the Error property already spells out System.Exception for the native side. I qualify both new exceptions with System so there is no doubt about what is thrown. The comment in StatusCode that describes an unchecked dereference stops being true, so it is rewritten, and the three properties and the conversion gain exception documentation.

Tests should pin down the conversion for four inputs: a null ClrObject and an empty one both give null, one holding a native response gives a wrapper whose Unwrap returns that same response, and one holding a string throws InvalidCastException whose message contains both type names. A derived native response deserves its own case, since an exact type comparison would break it unnoticed. For an instance constructed around null, reading each of the three properties and assigning Error should throw InvalidOperationException with the member's name in the message, while the construction itself should still succeed.

@@ -32,6 +32,12 @@
         /// from which to initialize this OperationResponse
         /// </param>
         ///
+        /// <remarks>
+        /// A null response is accepted, but the new instance then has no response data, and using
+        /// <see cref="Headers"/>, <see cref="StatusCode"/> or <see cref="Error"/> throws a
+        /// <see cref="System.InvalidOperationException"/>.
+        /// </remarks>
+        ///
         public OperationResponse(System.Data.Services.Client.OperationResponse operationResponse)
         {
             // Store.
@@ -81,19 +87,42 @@
         ///
         /// <param name="rObject">The <see cref="ClrObject"/> to be converted</param>
         ///
-        /// <returns>An <see cref="OperationResponse"/> equivalent to the converted<see cref="ClrObject"/></returns>
+        /// <returns>An <see cref="OperationResponse"/> equivalent to the converted <see cref="ClrObject"/>,
+        /// or null if the <see cref="ClrObject"/> is null or holds nothing</returns>
+        ///
+        /// <exception cref="System.InvalidCastException">
+        /// The <see cref="ClrObject"/> holds an object that is not a
+        /// <see cref="System.Data.Services.Client.OperationResponse"/>.
+        /// </exception>
         ///
         public static implicit operator OperationResponse(ClrObject rObject)
         {
             // (null == rObject)?...
             if (null != rObject) 
             {
-                // Create.
-                return new OperationResponse((System.Data.Services.Client.OperationResponse)
-                    VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            }
-            // A null ClrObject maps to null; any other type of unwrapped value makes the cast
-            // throw InvalidCastException.
+                // Unwrap.
+                object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+
+                // (null == unwrapped)?...
+                if (null != unwrapped)
+                {
+                    // Derived native responses are accepted as well.
+                    System.Data.Services.Client.OperationResponse operationResponse =
+                        unwrapped as System.Data.Services.Client.OperationResponse;
+
+                    // (null == operationResponse)?...
+                    if (null == operationResponse)
+                    {
+                        throw new System.InvalidCastException(
+                            "Cannot convert a ClrObject holding " + unwrapped.GetType().FullName +
+                            " to " + typeof(System.Data.Services.Client.OperationResponse).FullName + ".");
+                    }
+
+                    // Create.
+                    return new OperationResponse(operationResponse);
+                }
+            }
+            // A null ClrObject and a ClrObject that holds nothing both map to null.
             return null;
         }
 
@@ -118,6 +147,9 @@
         /// <summary>
         /// When overridden by a derived class, returns the response header.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This instance does not wrap a response.
+        /// </exception>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Collections.Generic.GenericIDictionary Headers
         {
@@ -126,28 +158,33 @@
             { 
                 // Return.
         	    return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIDictionary>(
-                    _OperationResponse.Headers); 
+                    RequireResponse("Headers").Headers); 
             }
         }
 
         /// <summary>
         /// When overridden by a derived class, returns the response status code.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This instance does not wrap a response.
+        /// </exception>
         [System.Runtime.InteropServices.DispId(1)]
         public int StatusCode
         {
-            // The stored response is dereferenced without a check, so a wrapper around null throws
-            // here.
+            // A wrapper around null throws here, since any default would look like a real status.
             get 
             { 
                 // Return.
-        	    return _OperationResponse.StatusCode; 
+        	    return RequireResponse("StatusCode").StatusCode; 
             }
         }
 
         /// <summary>
         /// Gets or sets an error generated while processing this <see cref="OperationResponse"/>.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This instance does not wrap a response.
+        /// </exception>
         [System.Runtime.InteropServices.DispId(2)]
         public Exception Error
         {
@@ -156,10 +193,10 @@
             get 
             { 
                 // Return.
-        	    return (Exception)_OperationResponse.Error; 
+        	    return (Exception)RequireResponse("Error").Error; 
             }
             // The setter writes through to the native response.
-            set { _OperationResponse.Error = (System.Exception)value; }
+            set { RequireResponse("Error").Error = (System.Exception)value; }
         }
 
         #endregion Properties
@@ -287,6 +324,27 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_OperationResponse);
         }
 
+        /// <summary>Returns the wrapped response for a member that needs its data.</summary>
+        ///
+        /// <param name="memberName">The name of the member being used, for the error message</param>
+        ///
+        /// <returns>The wrapped <see cref="System.Data.Services.Client.OperationResponse"/>, never null</returns>
+        ///
+        /// <exception cref="System.InvalidOperationException">
+        /// This instance does not wrap a response.
+        /// </exception>
+        private System.Data.Services.Client.OperationResponse RequireResponse(string memberName)
+        {
+            // (null == _OperationResponse)?...
+            if (null == _OperationResponse)
+            {
+                throw new System.InvalidOperationException(
+                    memberName + " is not available because this OperationResponse does not wrap a response.");
+            }
+            // Return.
+            return _OperationResponse;
+        }
+
         #endregion Methods
     }
 }
